When two looping statuses stack on one character, the older one plays its end effect and end sound although it is still active. Once the newer one runs out, the older one plays its start effect and sound again, as if it had just landed. The same false start is heard after restoring a saved battle, and whenever a loop has to be started again.

Each status should announce its start once, when it lands, and its end only if it is on show when it really ends. Being covered, uncovered or restored should change only the loop.

The effect code has two methods, and each does two jobs. PlayEffect plays the box's one-shot start effect, starts the loop and plays the start sound. StopEffect plays the end effect and the end sound and then stops the loop. That suits an entry whose loop runs from landing to expiry, but it goes wrong as soon as the loop and the status stop sharing a lifetime.

They part company in UpdateEffect. It walks an object's entries from the last to the first, skips those without a loop, gives the first looping entry it meets to PlayEffect and hands every other one to StopEffect. Debuff appends to the list, so the entry on show is the newest. The older ones are still in force, yet they go through the method that announces an ending.

Take one object with a poison entry whose effectID is 12, and let a burning entry land on it, both with looping boxes. Under the present lines burning gets its start effect, loop and start sound. Poison then reaches StopEffect with effectID 12, so its end effect and end sound play, loop 12 is stopped and effectID becomes -1. The player hears poison wear off while it still has turns to run.

When burning expires, the mirror image follows. Poison is now the first looping entry in the walk and its effectID is -1, which is all PlayEffect asks for. It plays the start effect and the start sound again along with the loop. With the two jobs separated, poison gets its start once on landing, its loop is dropped silently while burning covers it, and only the loop comes back afterwards.

The same condition causes a second problem. PlayEffect keeps whatever the effect manager returns for the loop, and that can be -1. The start effect and sound play regardless, so on the next pass effectID is still -1 and the whole start repeats. If the loop failed to start three passes in a row, the start sound would play three times. Retrying the loop is reasonable, but retrying the announcement is not.

Restoring a battle takes the same path. Cgame assigns the saved lists to the obj property, whose setter puts effectID back to -1 on every entry. That reset is necessary, because an old effect ID means nothing to a new session, but it also makes a status that landed turns ago announce itself afresh. After the change the reset brings back only the loop, so the comment on the property has to say so.

The obvious fix is a flag on Cdebuff recording that the start has been played. I don't want it. CgameSaveData holds lists of that very class, so a new field would probably end up in the stored data, and I would have to decide what older saves mean without it. The entry already carries the answer in its state.

The born case is that answer. It sets the state to wait in the same step, so an entry passes through it once. Today it plays effects only when loop is false and leaves looping entries to UpdateEffect. If it plays the start for every entry, the once-only rule follows from the lifecycle itself. An entry restored in wait does not go through born again, and one saved while still in born has not announced itself yet and correctly does so.

For the split, I want one method that plays the one-shot effect and sound at a given index. The box uses index 0 for both at the start and index 2 for both at the end, so a single PlayOneShot replaces two copies of the positioning and scaling code. Index 1 is the loop, which gets its own PlayLoop and StopLoop. EndEffect combines the end announcement with StopLoop and is meant only for an entry that is being released.

The kill flag needs care. StopEffect chooses between Stop and Kill from the box's res, and the remark beside Kill ties it to stacking and released resources. That choice belongs to stopping the loop, whatever the reason, so it moves into StopLoop unchanged: a missing res still means Stop, and a set kill flag still means Kill. Covering a status therefore ends its loop the same way as before, only without the end effect and sound.

I considered announcing the end of every status that expires, even one that is covered. Today an entry whose effectID is -1 ends silently, and I am keeping that. If a character with three looping statuses were cleared at once, announcing all of them would stack three end sounds, where today only the one on show is heard. Keeping the effectID check in EndEffect also means entries without a loop still end without any effect, as they do now.

One small difference does follow from moving the start into born. If two looping statuses land on the same object before the next update, today only the newer one announces itself at that moment, and the older one does so whenever it is uncovered. After the change both announce themselves on landing. That is what the rule asks for, and it is better than an announcement delayed by several turns. For entries without a loop, born plays the same start effect and sound as before.

Several comments would become false and have to follow. The note beside the loop flag in Debuff says born plays effects only for entries without a loop, and the one beside effectID says PlayEffect needs -1 before it starts anything. The comment in the born case describes the old division too. The methods being replaced are private, so no caller outside the class depends on their names.

A test should count calls to the effect and sound managers, which probably means substituting them or using recording resources. Land poison, update, land burning, update, and expect two start sounds, no end sound and only burning's loop held. Expire burning and expect one end sound, no further start sound and poison's loop running again. Two more cases are worth having: assigning obj with an entry in wait starts its loop without a start sound, and a loop that returns -1 is retried without one.

@@ -109,8 +109,9 @@
     /// </summary>
     [SerializeField] private List<Cdebuff>[] _obj;                      // 状態情報.
     /// <summary>
-    /// Replacing the array resets every entry's effectID to -1, so PlayEffect treats the entry as
-    /// not yet playing and restarts its effects. The new array and each of its lists must be
+    /// Replacing the array resets every entry's effectID to -1, so UpdateEffect starts the loop of
+    /// each object's newest looping entry again. Entries already past born do not repeat their
+    /// start effect or sound. The new array and each of its lists must be
     /// non-null.
     /// </summary>
     public List<Cdebuff>[] obj { get { return _obj; } set { _obj = value; for (int ii = 0; ii < _obj.Length; ii++) { for (int i = 0; i < _obj[ii].Count; i++) { Cdebuff debuff = _obj[ii][i]; debuff.effectID = -1; } } } }
@@ -629,8 +630,8 @@
         debuff.multi = 0f;
 
         sDebuffBox drBox = _debuffBox[debuff.boxNo];
-        // Marks entries whose box has a looping second effect. UpdateEffect handles only these,
-        // while the born state plays effects only for entries without a loop.
+        // Marks entries whose box has a looping second effect. UpdateEffect handles only these and
+        // only their loop, while the born state plays the start effect and sound of every entry.
         debuff.loop = drBox.res.effect[1] != null;     // エフェクトの種類.
         debuff.bad = bad;   // 良し悪し.
         debuff.freeze = false;  // 行動停止.
@@ -694,8 +695,8 @@
         debuff.posZ = pos.z;
         debuff.posZ -= 300f; // キャラよりの手前.
         debuff.scale = obj.GetObjScale();
-        // -1 means no looping effect is running yet, which PlayEffect requires before it starts
-        // anything.
+        // -1 means no looping effect is running yet, which PlayLoop requires before it starts
+        // one.
         debuff.effectID = -1;   // 演出ID.
         _obj[objectID].Add(debuff);
     }
@@ -801,77 +802,82 @@
     // エフェクト.
     //----------------------------------------------------------------------
     //--------------------
-    // 再生.
+    // 単発の演出と音を再生.
     // debuff : 対象の状態.
-    //--------------------
-    private void PlayEffect(Cdebuff debuff)
-    {
-        // Runs only while no looping effect is held. It plays the one-shot start effect at the
-        // stored position, starts the looping effect and keeps its ID, and plays the start sound.
-        // If the loop fails to start (-1), the next UpdateEffect call tries the whole start again.
+    // index : 0.始まり 2.終わり.
+    //--------------------
+    private void PlayOneShot(Cdebuff debuff, int index)
+    {
+        // Plays the box's effect and sound at the index once, at the stored position. Index 1 is
+        // the looping effect and is left to PlayLoop.
         sDebuffBox drBox = _debuffBox[debuff.boxNo];
-        if (debuff.effectID == -1 && drBox.res != null)
-        {
-            // 最初の一回.
-            if (drBox.res.effect[0] != null) {
-                int effectID = CeffectManager.Instance.Play(drBox.res.effect[0], 0f, 0, 1);
-                if (effectID != -1) {
-                    CeffectManager.Instance.SetPosition(effectID, new Vector3(debuff.posX, debuff.posY, debuff.posZ));
-                    CeffectManager.Instance.SetScale(effectID, debuff.scale);
-                }
-            }
-
-            // 常駐再生.
-            if (drBox.res.effect[1] != null) {
-                debuff.effectID = CeffectManager.Instance.Play(drBox.res.effect[1], 0f, 0, 1);
-            }
-
-            // 始まりの音.
-            if (drBox.res.sound.res[0] != null) {
-                CsoundManagerCri.Instance.Play(drBox.res.sound.res[0], false);
-            }
-        }
-    }
-
-    //--------------------
-    // 停止.
+        if (drBox.res == null) {
+            return;
+        }
+
+        // エフェクト.
+        if (drBox.res.effect[index] != null) {
+            int effectID = CeffectManager.Instance.Play(drBox.res.effect[index], 0f, 0, 1);
+            if (effectID != -1) {
+                CeffectManager.Instance.SetPosition(effectID, new Vector3(debuff.posX, debuff.posY, debuff.posZ));
+                CeffectManager.Instance.SetScale(effectID, debuff.scale);
+            }
+        }
+
+        // 音.
+        if (drBox.res.sound.res[index] != null) {
+            CsoundManagerCri.Instance.Play(drBox.res.sound.res[index], false);
+        }
+    }
+
+    //--------------------
+    // 常駐演出を再生.
     // debuff : 対象の状態.
     //--------------------
-    private void StopEffect(Cdebuff debuff)
-    {
+    private void PlayLoop(Cdebuff debuff)
+    {
+        // Runs only while no looping effect is held. If the loop fails to start (-1), the next
+        // UpdateEffect call tries again, without repeating the start effect or sound.
         sDebuffBox drBox = _debuffBox[debuff.boxNo];
-
-        // Acts only when a looping effect is held. It plays the end effect and end sound at the
-        // stored position. The box's kill flag chooses Kill over Stop, and effectID is then
-        // cleared so PlayEffect can start again.
-        bool free = true;
-        if (debuff.effectID != -1)
-        {
-            if (drBox.res != null)
-            {
-                // 終わりのエフェクト.
-                if (drBox.res.effect[2] != null) {
-                    int effectID = CeffectManager.Instance.Play(drBox.res.effect[2], 0f, 0, 1);
-                    if (effectID != -1) {
-                        CeffectManager.Instance.SetPosition(effectID, new Vector3(debuff.posX, debuff.posY, debuff.posZ));
-                        CeffectManager.Instance.SetScale(effectID, debuff.scale);
-                    }
-                }
-
-                // 終わりの音.
-                if (drBox.res.sound.res[2] != null) {
-                    CsoundManagerCri.Instance.Play(drBox.res.sound.res[2], false);
-                }
-                free = !drBox.res.kill;
-            }
-
-            if (free == true) {
-                CeffectManager.Instance.Stop(debuff.effectID);
-            } else {
-                CeffectManager.Instance.Kill(debuff.effectID);  // スタックされた場合は、リソース解放されると描画されないため.
-            }
-            debuff.effectID = -1;
-        }
+        if (debuff.effectID == -1 && drBox.res != null && drBox.res.effect[1] != null) {
+            debuff.effectID = CeffectManager.Instance.Play(drBox.res.effect[1], 0f, 0, 1);
+        }
+    }
+
+    //--------------------
+    // 常駐演出を停止.
+    // debuff : 対象の状態.
+    //--------------------
+    private void StopLoop(Cdebuff debuff)
+    {
+        if (debuff.effectID == -1) {
+            return;
+        }
+
+        // The box's kill flag chooses Kill over Stop, and effectID is then cleared so PlayLoop can
+        // start the loop again.
+        sDebuffBox drBox = _debuffBox[debuff.boxNo];
+        if (drBox.res == null || drBox.res.kill == false) {
+            CeffectManager.Instance.Stop(debuff.effectID);
+        } else {
+            CeffectManager.Instance.Kill(debuff.effectID);  // スタックされた場合は、リソース解放されると描画されないため.
+        }
+        debuff.effectID = -1;
+    }
+
+    //--------------------
+    // 状態終了の演出.
+    // debuff : 対象の状態.
+    //--------------------
+    private void EndEffect(Cdebuff debuff)
+    {
+        // Only for entries being released. An entry without a held loop, such as one covered by a
+        // newer status, ends silently.
+        if (debuff.effectID == -1) {
+            return;
+        }
+        PlayOneShot(debuff, 2);
+        StopLoop(debuff);
     }
 
     //--------------------
@@ -887,6 +893,8 @@
         int objectID;
         for (objectID = 0; objectID < _obj.Length; objectID++) {
             // 最初のエフェクト再生を行う物だけ.
+            // The newest looping entry is on show. Older ones are still active, so only their loop
+            // stops, without the end effect or sound.
             bool play = false;
             for (ii = _obj[objectID].Count - 1; ii >= 0; ii--)
             {
@@ -895,10 +903,10 @@
                     continue;
                 }
                 if (play == false) {
-                    PlayEffect(debuff);
+                    PlayLoop(debuff);
                     play = true;
                 } else {
-                    StopEffect(debuff);
+                    StopLoop(debuff);
                 }
             }
             
@@ -1025,13 +1033,12 @@
         {
 
         case eState.born:
-            // One frame after creation the entry moves to wait. Entries without a loop play their
-            // start effect here, while UpdateEffect handles looping ones.
+            // One frame after creation the entry moves to wait. An entry passes here only once, so
+            // this is the one place that plays its start effect and sound. UpdateEffect runs the
+            // loop, if there is one.
             debuff.state = (int)eState.wait;    // 作成から待機へ.
 
-            if (debuff.loop == false) {     // 再生.
-                PlayEffect(debuff);
-            }
+            PlayOneShot(debuff, 0);     // 始まりの演出.
             break;
 
         case eState.wait:
@@ -1046,7 +1053,7 @@
             // Stops the effects, removes the entry from its object's list and marks it released so
             // AdvanceDebuff and UpdateDebuff ignore it. Update walks each list from the end, so
             // this removal does not skip the next entry.
-            StopEffect(debuff);
+            EndEffect(debuff);
 
             _obj[debuff.objectID].Remove(debuff);
             debuff.objectID = -1;
